An insufficient-data exception reports zero for both its required and its actual length when it was created without lengths. Zero is also a genuine actual length, for an empty data set, so a handler cannot reliably tell "no data at all" from "nobody said". It also has to work out for itself how many observations are still needed. A handler should be able to ask whether the lengths are known, and how many elements are missing, never a negative number. An exception restored from serialized data should report its lengths as unknown. Existing constructors, messages, length values and the serialized form must stay as they are.

The exception keeps two integers, requiredDataLength and actualDataLength, and exposes them through RequiredDataLength and ActualDataLength. Three of its constructors take the lengths and store them. Any other way of creating the object leaves both fields at their default, and the comment on the fields says so: both lengths stay 0 when a constructor without them is used. The class therefore knows about the ambiguity, but it offers a handler nothing to resolve it.

The ambiguity matters because zero is an ordinary value here. The k-means analysis throws this exception with a minimum of 1 and an actual length of 0, which is exactly what an empty data set looks like. A handler that reads ActualDataLength and finds 0 cannot tell that case from an exception created with only a message. If it prints "you supplied 0 observations" in the second case, it states something that nobody ever told it.

A handler could look at RequiredDataLength as well and treat 0 there as "not known". That works as long as every thrower passes a positive minimum, but the constructors do not enforce it: they store whatever they receive. The minimum is often computed, for instance from a number of parameters or a lag plus one, so I do not want to build a public meaning on the guess that it never comes out as 0. Whether lengths were given is a fact that the constructors know for certain, and it is better to record it there than to infer it later from the numbers.

Two other representations come to mind. One is to use -1 for unknown lengths, but that changes what the existing properties return for a message-only exception, and a handler that prints or compares them today would get a different result. The other is to make the properties nullable, which changes their type and breaks code that assigns them to an int. A separate boolean, HasDataLengths, leaves both properties exactly as they are and only adds information, so that is the one I choose.

The second addition is the shortfall. A handler that wants to say "three more observations are needed" has to subtract the two lengths itself, and it is easy to forget the case where the difference is not positive. MissingDataLength does the subtraction in one place. It returns RequiredDataLength minus ActualDataLength when the actual length is the smaller one, and 0 otherwise.

The floor at 0 is deliberate. Nothing in the constructors requires the actual length to be below the minimum, and a model fit may well refuse data where the number of observations merely equals the number of parameters. With a minimum of 3 and an actual length of 3, the plain difference is 0, and with 3 and 5 it would be -2, which makes no sense as a number of missing elements. I do not want the property to throw in such a case either, because a property read inside a catch block should not raise a second problem. When the lengths are unknown both fields are 0, the same comparison holds, and the result is 0 without a separate branch. The documentation has to say that 0 can mean either thing and point to HasDataLengths.

Setting the boolean needs some care. The same two assignments now stand in three constructors, and adding a third to each would work, but it would leave three places where the lengths and the mark could drift apart. If a later constructor stored the lengths and forgot the mark, HasDataLengths would say false beside perfectly good numbers. I therefore let the three constructors call one private method, SetDataLengths, that stores both lengths and sets the mark together. It is private and not virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object.

Serialization is the case that could easily go wrong. The constructor that takes a SerializationInfo only hands it to the base class and never touches the lengths, so a restored exception has 0 in both fields even if it was thrown with 2 and 1. Carrying the lengths across would mean putting new entries into the serialized data, and stored or transmitted exceptions may depend on its present form. That is a separate decision, and I leave it alone. With the new property the restored object at least tells the truth: it never goes through SetDataLengths, so HasDataLengths is false. I say this in the remarks of that constructor, since someone would otherwise expect the lengths to survive.

Two concrete inputs show the effect. Take new InsufficientDataException(2, 1), as the two-sample t test would throw for a sample of one. Today RequiredDataLength is 2 and ActualDataLength is 1, and the handler does the rest. Afterwards those two values are the same, HasDataLengths is true and MissingDataLength is 1.

Now take new InsufficientDataException("Too few points.") beside new InsufficientDataException(1, 0). Today ActualDataLength is 0 for both. Afterwards it is still 0 for both, but HasDataLengths is false for the first and true for the second, and MissingDataLength is 0 and 1 respectively. That is the distinction a handler needs before it puts a count in front of a user.

For existing code nothing moves. The signatures of the constructors stay the same and so do the arguments they pass to the base class, so the message texts are not affected, and the two length properties return the same fields as before. The only thing I touch on those properties is their value descriptions, which should mention that zero is also what they give when the lengths are not known.

A test should pin down each of the three constructors with lengths, checking that HasDataLengths is true and both numbers come back unchanged, because a constructor that skips the shared method is the likeliest future mistake. It should also check a message-only instance for false and a shortfall of 0, the pair 1 and 0 for true and 1, and the pairs 3 and 3 and 3 and 5 for a shortfall of 0. A serialization round trip of an instance made with 2 and 1 should give HasDataLengths false, so that anyone who later decides to carry the lengths across does it knowingly.

@@ -19,10 +19,17 @@
 	public class InsufficientDataException : InvalidOperationException
 	{
 		/// <summary>
-		/// Both lengths stay 0 when a constructor without them is used.
+		/// Both lengths stay 0 when a constructor without them is used. As 0 is also a length
+		/// that can be given, hasDataLengths tells the two cases apart.
 		/// </summary>
 		private int requiredDataLength;
 		private int actualDataLength;
+
+		/// <summary>
+		/// Set only by SetDataLengths. Like the lengths, it is not part of the serialized data,
+		/// so a deserialized exception reports its lengths as not known.
+		/// </summary>
+		private bool hasDataLengths;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InsufficientDataException" /> class with a default error message.
@@ -46,8 +53,7 @@
 		public InsufficientDataException(int minimumDataLength, int actualDataLength)
 			: base(GetMessage(minimumDataLength, actualDataLength))
 		{
-			this.requiredDataLength = minimumDataLength;
-			this.actualDataLength = actualDataLength;
+			SetDataLengths(minimumDataLength, actualDataLength);
 		}
 
 		
@@ -60,8 +66,7 @@
 		public InsufficientDataException(string message, int minimumDataLength, int actualDataLength)
 			: base(message)
 		{
-			this.requiredDataLength = minimumDataLength;
-			this.actualDataLength = actualDataLength;
+			SetDataLengths(minimumDataLength, actualDataLength);
 		}
 
 
@@ -89,8 +94,7 @@
 		public InsufficientDataException(string message, Exception innerException, int minimumDataLength, int actualDataLength)
 			: base(message, innerException)
 		{
-			this.requiredDataLength = minimumDataLength;
-			this.actualDataLength = actualDataLength;
+			SetDataLengths(minimumDataLength, actualDataLength);
 		}
 		
 
@@ -105,9 +109,24 @@
 		/// <exception cref="SerializationException">
 		/// The object name is <c>null</c> or HResult is zero (0).
 		/// </exception>
+		/// <remarks>
+		/// The data lengths are not part of the serialized data. On the new instance
+		/// <see cref="HasDataLengths" /> is <c>false</c> and all lengths are zero.
+		/// </remarks>
 		protected InsufficientDataException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{}
+
+		/// <summary>
+		/// Records the data lengths and marks them as known. Every constructor that is given
+		/// lengths must call this method, so that the lengths and the mark cannot disagree.
+		/// </summary>
+		private void SetDataLengths(int minimumDataLength, int actualDataLength)
+		{
+			this.requiredDataLength = minimumDataLength;
+			this.actualDataLength = actualDataLength;
+			this.hasDataLengths = true;
+		}
 
 		/// <summary>
 		/// Message with no counts, for when the lengths are not known.
@@ -132,7 +151,8 @@
 		/// <summary>
 		/// Gets the actual length of the data set.
 		/// </summary>
-		/// <value>The actual number of elements.</value>
+		/// <value>The actual number of elements, or zero if <see cref="HasDataLengths" />
+		/// is <c>false</c>.</value>
 		public int ActualDataLength {
 			get { return actualDataLength; }
 		}
@@ -140,9 +160,43 @@
 		/// <summary>
 		/// Gets the minimum length of the data set required.
 		/// </summary>
-		/// <value>The minimum number of elements required.</value>
+		/// <value>The minimum number of elements required, or zero if <see cref="HasDataLengths" />
+		/// is <c>false</c>.</value>
 		public int RequiredDataLength {
 			get { return requiredDataLength; }
 		}
+
+		/// <summary>
+		/// Gets whether the lengths of the data set were given when the exception was created.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="ActualDataLength" /> and <see cref="RequiredDataLength" />
+		/// hold lengths that were passed to the constructor; otherwise <c>false</c>.</value>
+		/// <remarks>
+		/// <para>An empty data set has an actual length of zero, so the value of
+		/// <see cref="ActualDataLength" /> alone does not show whether the length is known.</para>
+		/// </remarks>
+		public bool HasDataLengths {
+			get { return hasDataLengths; }
+		}
+
+		/// <summary>
+		/// Gets the number of elements by which the data set falls short of the required minimum.
+		/// </summary>
+		/// <value>The difference between <see cref="RequiredDataLength" /> and
+		/// <see cref="ActualDataLength" />, or zero if the actual length is not below the
+		/// required length.</value>
+		/// <remarks>
+		/// <para>The value is also zero when the lengths are not known. Use
+		/// <see cref="HasDataLengths" /> to recognize that case.</para>
+		/// </remarks>
+		public int MissingDataLength {
+			get {
+				// The constructors accept any pair of lengths, so never report a negative shortfall.
+				// Unknown lengths are both 0 and end up here as well.
+				if (actualDataLength >= requiredDataLength)
+					return 0;
+				return requiredDataLength - actualDataLength;
+			}
+		}
 	}
 }
